SpectrumSlider paints the whole hue circle along its track whatever Minimum and Maximum are, although the slider's value is read directly as a hue. With a range other than 0 to 360, the colour beside the thumb is not the colour that ends up in SelectedColor. The painted spectrum should show exactly the hues the slider can reach, including ranges that go below 0 or past 360, and a single colour when both limits are equal. It should follow later changes to either limit. Negative values should select the hue a full turn up. A 0 to 360 slider must look and behave as it does now.

The value of this slider is a hue in degrees: OnValueChanged hands newValue to ColorUtilities.ConvertHsvToRgb and stores the result in SelectedColor. The painted spectrum knows nothing about that value's range. createSpectrum asks CreateHueGradientBrush for an opaque vertical brush and assigns it to the rectangle's Fill, and neither Minimum nor Maximum is consulted. The picture and the selection therefore agree only when the range happens to be one full circle starting at 0.

A range of 0 to 180 shows the mismatch. With the thumb at the top the value is 180, so SelectedColor becomes cyan, but the top of the rectangle is the closing red of the full rainbow. Halfway up the value is 90, a yellow-green, while the rectangle shows cyan there. What the control returns is right for its value; it is the display that misleads, so the display is what has to move. Rescaling the value to the full circle instead would change the colour existing callers get for the same value, which I don't want.

The brush runs from hue 0 at its start point to hue 360 at its end point, in coordinates relative to the rectangle. That makes the mapping plain arithmetic: a hue h belongs at height 1 - (h - Minimum) / span, where span is Maximum minus Minimum. Placing the start and end points where hues 0 and 360 fall is enough, even when those points land outside the rectangle. For 0 to 180 they become 1 and -1, so the top edge is halfway along the gradient, which is cyan, matching the selection. For 0 to 360 they come out as 1 and 0, the usual bottom-to-top run.

I considered generating gradient stops for the selected range inside CreateHueGradientBrush. That method is public and takes only an alpha and an orientation, so other code may well use it for a full rainbow. Adjusting the returned brush in createSpectrum leaves that method alone and avoids interpolating new boundary colours. Setting the spread method to Repeat covers ranges that leave the circle: for -180 to 180 the start point is 0.5 and the end point -0.5, and the lower half is filled by the previous turn, beginning at cyan. Both ends of the rainbow are red, so repetition should bring no visible seam at the edges of the ordinary range.

Negative ranges also raise a question about the selection. The remainder operator in C# keeps the sign of its left operand, so a modulo 360 alone turns -30 into -30, not 330. Whether ConvertHsvToRgb copes with that still has to be checked, and I'd rather not depend on it. Bringing the hue into the circle before the call makes -30 select hue 330, the same hue the repeated gradient paints there. Non-negative values keep their colour: 480 becomes 120 before the call and is still pure green.

Equal limits need their own branch, because span is then zero and the divisions would yield infinities or NaN for the brush points. Only one hue can be selected in that state, so a solid fill of that hue is the honest picture. RangeBase coerces Maximum so that it is never below Minimum, so a negative span should not arise, but the same comparison catches it.

The limits can change after the template is applied, through a binding or from code, so both change callbacks have to repaint. They go through updateColorSpectrum, which already does nothing while the rectangle is missing, so limits set before the template arrives are harmless. Each override calls its base first so that Slider keeps doing its own work there.

A test should pin the brush points for 0 to 360, 0 to 180 and -180 to 180, the solid fill for equal limits, a repaint after Maximum changes, and SelectedColor at -30 equal to that at 330. One visible consequence is that a slider left at a narrow range such as 0 to 10 now shows only its few reds. A reversed direction or a horizontal slider is a separate matter, since the display stays vertical with its lowest hue at the bottom.

@@ -3,7 +3,8 @@
  * at full saturation and value into SelectedColor every time it changes. When the template is
  * applied, a vertical rainbow brush from CreateHueGradientBrush fills the template's
  * PART_SpectrumDisplay rectangle. SelectedColor is then recomputed once, so it matches the current
- * value before the user moves the thumb.
+ * value before the user moves the thumb. The rectangle shows the hues from Minimum to Maximum, and
+ * it is repainted when either limit changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,12 +49,12 @@
 
         protected override void OnValueChanged(double oldValue, double newValue)
         {
-            // newValue is used as hue degrees and ConvertHsvToRgb wraps it modulo 360: 120 gives
-            // pure green (0,255,0), and 480 gives the same.
+            // newValue is used as hue degrees and wrapHue brings it into one turn: 120 gives
+            // pure green (0,255,0), and 480 and -240 give the same.
             base.OnValueChanged(oldValue, newValue);
 
             // calcuate value and set SelectedColor
-            Color c = ColorUtilities.ConvertHsvToRgb(newValue, 100, 100);
+            Color c = ColorUtilities.ConvertHsvToRgb(wrapHue(newValue), 100, 100);
             this.SetValue(SelectedColorProperty, c);
         }
 
@@ -61,6 +62,18 @@
         {
             if (null != m_spectrumDisplay)
                 createSpectrum();
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            updateColorSpectrum();
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            updateColorSpectrum();
         }
 
         public static LinearGradientBrush CreateHueGradientBrush(byte alpha, Orientation orientation)
@@ -101,9 +114,31 @@
             return b;
         }
 
+        private static double wrapHue(double degrees)
+        {
+            // % keeps the sign of its left operand, so negative hues need one more turn.
+            double hue = degrees % 360;
+            return hue < 0 ? hue + 360 : hue;
+        }
+
         private void createSpectrum()
         {
+            double span = this.Maximum - this.Minimum;
+            if (span <= 0)
+            {
+                // Only one hue can be selected, so there is no gradient to lay out.
+                pickerBrush = null;
+                m_spectrumDisplay.Fill = new SolidColorBrush(ColorUtilities.ConvertHsvToRgb(wrapHue(this.Minimum), 100, 100));
+                return;
+            }
+
             pickerBrush = CreateHueGradientBrush(255, Orientation.Vertical);
+
+            // The brush runs from hue 0 to hue 360. Put both ends where those hues fall on a
+            // track from Minimum (bottom) to Maximum (top); Repeat fills in any further turns.
+            pickerBrush.StartPoint = new Point(.5, 1 + this.Minimum / span);
+            pickerBrush.EndPoint = new Point(.5, 1 - (360 - this.Minimum) / span);
+            pickerBrush.SpreadMethod = GradientSpreadMethod.Repeat;
             m_spectrumDisplay.Fill = pickerBrush;
         }
     }
